The step handrail check judges the number of railings with the operator that is meant for the handrail height, and needs zero railings unless the rule says 两侧. A step with no handrail can therefore pass, and one with handrails on both sides can fail under a strict height rule. The railing count should be judged on its own terms: two for 两侧, otherwise at least one, with extra railings accepted.

The count check takes the number of railings found for the step and passes it to DoubleExtend.Compare together with num and op.Name. Two things go wrong there. num is 2 only for the 两侧 relation and stays 0 for every other one, although the rule still says the handrail must be provided. And op.Name is the same operator that the header says is used for the lowest handrail height, so a limit on height also decides whether a quantity is acceptable.

Take a rule without 两侧 whose operator is greater-or-equal, and a step with no railings. Today 0 is compared with 0, result3 is true, and since the height part is skipped when there are no railings, the description reports the requirement as met. With a required number of 1, the same step gives 0 against 1 and fails. Now take 两侧 with a strictly-greater operator and two railings. Today 2 is compared with 2 and the step fails however tall the handrails are; judged as at least two, the count passes and the outcome rests on the height.

Raising the default from 0 to 1 while keeping op.Name would cure only the first case. It would even do harm under a strictly-greater operator, where a single railing passes today as 1 against 0 and would then fail as 1 against 1. The operator has to leave the count altogether. The only sensible reading of a required number of handrails is a minimum, so a plain integer comparison, a >= num, is enough, and no tolerance for doubles is needed because both sides are whole numbers.

The sentence in the description has to follow, because it prints op.Name in front of the number. Left alone, it could claim a strict or reversed requirement that is no longer what is tested. I word it as 不少于 followed by the number, and since a number is now always required, the unit 个 appears for every relation instead of only for 两侧. Anyone reading or matching these texts will notice that, even where the verdict is unchanged. The header comment also states that both comparisons share one operator, which stops being true, so it needs rewriting along with the comment on the zero default.

Tests should pin the count apart from the height. Without 两侧, no railings must fail and one must satisfy the count under any operator. With 两侧, one must fail, while two and three must satisfy it, including under strictly-greater and equality operators. A less-or-equal operator deserves its own case: one railing for 两侧 passes the count today as 1 against 2, and should fail. The height keeps using the rule's operator, so a railing that is too low must still fail the step when the count is fine.

@@ -1,9 +1,9 @@
 /*
  * Checks that a step has the handrails a rule requires and that they are tall enough. The step's
- * railings are gathered from all model railings, and their count is compared with the required
- * number. The lowest handrail height is then compared with the rule value converted to
- * millimetres. Both comparisons use the same operator. Either one failing makes the result fail,
- * and both outcomes are written into the description.
+ * railings are gathered from all model railings, and there must be at least two of them for the
+ * 两侧 relation and at least one otherwise. The lowest handrail height is then compared with the
+ * rule value converted to millimetres. The rule's operator applies to the height only. Either
+ * check failing makes the result fail, and both outcomes are written into the description.
  */
 using FENBEVO.DesignRule;
 using FENBEVO.IDBCommon;
@@ -38,22 +38,18 @@
             var des = new Description(eos.Entity.GetMainEntity() + ((OpTriple)eos).Op.Name);
             if (eos.Entity is FENBEVO.DesignRule.EntityRelation ro && eos.SubEntity is FENBEVO.DesignRule.EntityAttribute rj)
             {
-                double num = 0;
-                string unit = string.Empty;
-                // Only the 两侧 relation sets a required count. Otherwise num stays 0 with no unit,
-                // so the count is compared against zero. For example, with 两侧 and one railing
-                // found, 1 is compared with 2.
-                if (ro.Relation == RuleContent.两侧)
-                {
-                    num = 2;
-                    unit = "个";
-                }
+                const string unit = "个";
+                // The 两侧 relation needs a railing on each side. Any other relation still needs the
+                // handrail to be there, so at least one is required.
+                int num = ro.Relation == RuleContent.两侧 ? 2 : 1;
                 var a = railing.Count();
-                bool result3 = DoubleExtend.Compare(a, num, op.Name);
+                // The rule's operator describes the handrail height, so it is not used here. The
+                // required count is a minimum: with 两侧, one railing fails and three pass.
+                bool result3 = a >= num;
                 if (!result3) checkResult = false;
                 var r3 = result3 ? RuleContent.满足 : RuleContent.不满足;
                 string subEntityName = eos.SubEntity.GetMainEntity();
-                des.Append($"{a}{unit}{subEntityName}，{r3}{((OpTriple)eos).Op.Name}{op.Name}{num}{unit}{subEntityName}的要求");
+                des.Append($"{a}{unit}{subEntityName}，{r3}{((OpTriple)eos).Op.Name}不少于{num}{unit}{subEntityName}的要求");
 
                 // With no railings the height check is skipped, and only the count outcome is
                 // reported.
